The label's starting values (empty header, no middle text, a footer of one line break, bar code height 2) are set only when a set of options is created. Once someone has changed the label, there is no way to put the same options back to that start. Nobody would guess that the blank-looking footer is a line break.

Let calling code return existing options to the starting label, and ask whether they still match it. Listeners should be told when that answer changes, but not on every keystroke. The stored JSON and existing defaults must stay as they are.

The starting label exists today only as three assignments in the constructor: `_HeaderText` gets an empty string, `_BarCodeHeight` gets 2 and `_FooterText` gets `Environment.NewLine`. The middle text is not assigned at all, so it begins as null. Nothing else records these values, so an instance that has been changed has no notion of where it started.

That matters because the defaults are hard to reproduce by hand. A footer holding one line break looks the same as an empty one in most editors, and a middle text that starts as null cannot really be typed. The values are also not recoverable from saved settings: the configuration state manager stores the result of `ToString` and reads it back, so once a changed label is saved, the changed values are what return.

A caller could construct a fresh `ProductBarCodeOptions` and swap it in. That gives the right values, but anything subscribed to the old instance goes on listening to an object nobody uses. Each setter already announces its own change, which suggests that instances are meant to be altered in place. So I want the existing object to go back to its starting label and announce exactly what moved.

I add `RestoreDefaultLabel`, which assigns the four defaults through the public properties and not through the fields. That way the existing notifications do the work. The text setters compare before they store, so a section already at its default stays silent. Writing the fields directly would mean repeating those comparisons or raising events for things that did not change.

The question of whether a label is still the starting one becomes a read-only property, `HasDefaultLabel`. It is computed from the four fields each time it is read. I prefer that to returning a cached flag, because a handler running for `HeaderText` may read it straight away, and at that moment a flag updated afterwards would still be stale. The footer and height defaults move into `DefaultFooterText` and `DefaultBarCodeHeight`, so that the constructor, the comparison and the restore cannot drift apart.

Notification needs more care. Raising `HasDefaultLabel` from every setter call would be simplest, but it would double the events while somebody types a header, and a listener that saves or redraws on any change would do so twice. Instead `_AnnouncedDefaultLabel` remembers the last answer listeners were given, and `AnnounceDefaultLabel` speaks only when the current answer differs. It stores the new answer before raising the event, so a handler that changes another setting meets consistent state.

Take a fresh instance whose `HeaderText` is set to "Sale" and then to "Sale today". At present that raises `HeaderText` twice. With the new lines the first assignment raises `HeaderText` and then `HasDefaultLabel`, which now reads false; the second raises only `HeaderText`, because the answer is still false. The existing notification keeps its place ahead of the new one in each setter.

Now take a label with header "Store A", null middle text, the default footer and height 3. Today the only way back is to assign the header and the height separately, knowing both values. With `RestoreDefaultLabel`, the header becomes empty and `HeaderText` is raised, while the answer stays false because the height is still 3. Middle and footer already match and raise nothing. The height then becomes 2, raising `BarCodeHeight` and finally `HasDefaultLabel`, which reads true.

Null and empty text need a decision. The middle text starts as null, but a bound text box probably hands back an empty string once it has been visited and cleared. Calling that a customised label would be pedantic, so `HasDefaultLabel` treats null and empty alike for the header and the middle. Setting `MiddleText` to an empty string on a fresh instance therefore raises `MiddleText` alone. Restoring is stricter and puts back the constructor's exact values, null for the middle included, so the result serializes like a new instance.

The footer is compared exactly, because there an empty string and a line break are different settings. One consequence is that a footer saved where the line break has another form counts as customised when loaded elsewhere. I accept that: the text really does differ from what the constructor would give on that machine, and restoring brings it into line. Heights need no special handling either. Zero and negative values are still stored as given, and simply do not match 2.

The stored JSON must not gain a member. The class is a data contract, and `HeaderText` carries a `DataMember` mark; the new property deliberately carries none, so Json.NET leaves it out. Restoring also does not save anything by itself. The manager writes its configuration from `Options.ToString()`, so the caller still decides when the restored label is stored. When Json.NET fills an instance through the setters, the remembered answer follows along, so the first later change is judged against the loaded label and not against a blank one.

Tests should pin down that a new instance reports the starting label, that changing any one of the four settings to a non-default value turns the answer false, and that restoring gives an empty header, null middle text, `Environment.NewLine` and 2. They should record the sequence of notifications for both examples above, and check that restoring an untouched instance raises none. A last one should serialize an instance and confirm that `HasDefaultLabel` does not appear, and that a customised label read back from JSON reports false and can still be restored.

@@ -15,6 +15,12 @@
     [DataContract]
     public class ProductBarCodeOptions : BaseObject
     {
+        const int DefaultBarCodeHeight = 2;
+        static readonly string DefaultFooterText = Environment.NewLine;
+
+        // The value of HasDefaultLabel that listeners were last told about.
+        bool _AnnouncedDefaultLabel;
+
         string _HeaderText;
         string _MiddleText;
         string _FooterText;
@@ -38,8 +44,9 @@
         public ProductBarCodeOptions()
         {
             _HeaderText = String.Empty;
-            _BarCodeHeight = 2;
-            _FooterText = Environment.NewLine;
+            _BarCodeHeight = DefaultBarCodeHeight;
+            _FooterText = DefaultFooterText;
+            _AnnouncedDefaultLabel = true;
         }
 
         [DataMember]
@@ -56,6 +63,7 @@
                 {
                     _HeaderText = value;
                     NotifyPropertyChanged("HeaderText");
+                    AnnounceDefaultLabel();
                 }
             }
         }
@@ -73,6 +81,7 @@
                 {
                     _MiddleText = value;
                     NotifyPropertyChanged("MiddleText");
+                    AnnounceDefaultLabel();
                 }
             }
         }
@@ -90,6 +99,7 @@
                 {
                     _FooterText = value;
                     NotifyPropertyChanged("FooterText");
+                    AnnounceDefaultLabel();
                 }
             }
         }
@@ -108,7 +118,49 @@
                     // There is no range check, so zero or negative heights are stored as given.
                     _BarCodeHeight = value;
                     NotifyPropertyChanged("BarCodeHeight");
+                    AnnounceDefaultLabel();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the texts and the barcode height match those of a new instance. It is not a
+        /// DataMember, so it stays out of the JSON.
+        /// </summary>
+        public bool HasDefaultLabel
+        {
+            get
+            {
+                // A cleared header or middle text may be null or empty, and both count as default.
+                // The footer is compared exactly, because its default is a line break.
+                return string.IsNullOrEmpty(_HeaderText)
+                    && string.IsNullOrEmpty(_MiddleText)
+                    && _FooterText == DefaultFooterText
+                    && _BarCodeHeight == DefaultBarCodeHeight;
+            }
+        }
+
+        /// <summary>
+        /// Puts the header, middle and footer text and the barcode height back to the values of a
+        /// new instance. Only settings that actually change raise a notification.
+        /// </summary>
+        public void RestoreDefaultLabel()
+        {
+            HeaderText = String.Empty;
+            MiddleText = null;
+            FooterText = DefaultFooterText;
+            BarCodeHeight = DefaultBarCodeHeight;
+        }
+
+        // Raises HasDefaultLabel only when its value differs from the one last announced, so that
+        // typing a longer text does not raise it again for every change.
+        void AnnounceDefaultLabel()
+        {
+            bool hasDefaultLabel = HasDefaultLabel;
+            if (_AnnouncedDefaultLabel != hasDefaultLabel)
+            {
+                _AnnouncedDefaultLabel = hasDefaultLabel;
+                NotifyPropertyChanged("HasDefaultLabel");
             }
         }
 
